The return tests check that a saved return's header and lines can be read back. They do not check that saving one actually takes units off the invoice it returns against. The only annul test starts from a fixture-built return, so nothing shows that a return saved through GuardarDevolucion can be annulled and its units given back. No test covers two saves by the same user and how their numbers relate. The failed-save test never checks that the invoice's returnable quantity is untouched. Without these checks, a save that stores rows but books no units against the invoice would pass unnoticed.

Today the saving test sends two lots through GuardarDevolucion. It rebuilds the series from the id and reads the lots back through ConsultaImpresion. It also checks the vendor name on the header query. The annul test builds its return with Fixtures.Devolucion(f, 5, 0) and asks the FacturaDevolucion web method for disponible_entero before and after AnularDevolucion. The two halves never meet. No test saves through the web method and then looks at what is still returnable. That is the number a user actually depends on, because it stops an invoice from being returned twice.

I want one test that follows a return through its whole life. It starts from an invoice line of 12 (valorPos: 12) and a registered user, and checks that all 12 are returnable. Then it saves with Lineas(f, "L1", "L2"). Each row of Lineas carries entero_dev "1", so two rows should take two whole units off: 12 before, 10 after. A second save with lots L3 and L4 should bring it to 8. Annulling the first save by its id should give back exactly its two units, bringing the count to 10 and not to 12. That last value matters. Going back to 12 would mean annulling touched the wrong return or cleared every return for the line. I use new lots for the second save because the failing test shows a repeated lot makes GuardarDevolucion throw. The key behind that is probably scoped to one return, but fresh lots keep this test off that question.

The test also reads the two series. Both must begin with the lowercased user followed by "-001-". The second id must be greater than the first. I do not assert that the ids are consecutive. Other tests save returns in the same tables, and the collection attribute only keeps them from running in parallel. A strict plus-one would hold today, but it would tie the test to how ids are handed out rather than to what the series promises.

This means reading disponible_entero in several places. Today the annul test wraps the call in a local Func named disponible. Copying that lambda into a second test, and then a third, would spread the same long Soap.Table call around. So I lift it into an internal static helper, Disponible(f), next to Lineas and Guardar, and the annul test switches to it. It returns object, as the lambda did, so the existing Assert.Equal(7, ...) and Assert.Equal(12, ...) comparisons keep comparing boxed ints exactly as before. The helper is internal like its neighbours, so the report tests could use it later. Nothing they call today changes. Lineas and Guardar keep their signatures and their fixed totals.

The failing-save test has a matching gap. It proves no header row is left for the client, but a bug could roll back the header and still book a line's units against the invoice. I give that test's article valorPos: 12, the same as the others, and after the throw I assert that Disponible(f) is still 12. Changing the fixture value does not weaken the existing check. The header count of 0 for the client is asserted exactly as before.

The saving test gains one more check. Guardar sends estado "Pendiente", and the header should keep the state it was sent with. I read dev_estado for the new id with the same EjecturaSQL query the annul test uses and expect "Pendiente". This also fixes the starting point that the annul test moves to "Anulado".

One assumption runs through all of this. I expect a pending return to count against the invoice the same way the fixture's return does, and I expect entero_dev to be what disponible_entero subtracts. The unidad_dev "2" column is probably a separate fractional quantity that does not touch whole units. If the service only counted approved returns, the 10 and 8 would be wrong. But the annul test already shows a non-annulled return reducing 12 to 7, and annulling is the only state change the data layer offers here. So counting pending returns is the behaviour the tests should pin down.

As a worked example, take an invoice line of 12 and the first save. Before it, Disponible gives 12. After it, the present code has no check at all, and the new test expects 10. After the second save it expects 8. After AnularDevolucion(idPrimera) returns "OK", it expects 10. For the duplicate-lot save, the present test stops at zero header rows. The new one also expects Disponible to stay at 12.

Each test still creates its own invoice through Fixtures.Factura, and the tests that save through GuardarDevolucion take their user from Db.Unique. So the counts belong to that invoice alone and cannot be moved by returns saved in other tests.

@@ -33,6 +33,12 @@
                 "tarifa12", 5m, "tarifa0", 0m, "iva", 0.6m, "tipo", "DCLIEXP", "causa", "CEXP", "estado", "Pendiente");
         }
 
+        // Whole units of the invoice line that can still be returned, as FacturaDevolucion reports them.
+        internal static object Disponible(Factura f)
+        {
+            return Soap.Table("FacturaDevolucion", "factura", f.Serie, "idCliente", f.Cliente, "fechaI", "", "fechaF", "").Rows[0]["disponible_entero"];
+        }
+
         [Fact]
         public void GuardarDevolucion_saves_header_and_lines_and_numbers_the_series()
         {
@@ -50,12 +56,39 @@
             Assert.Equal(new[] { "L1", "L2" }, impresion.Rows.Cast<DataRow>().Select(r => (string)r["ded_lote"]).OrderBy(x => x));
             Assert.Equal(serie, impresion.Rows[0]["dev_serie_devolucion"]);
             Assert.Equal("Luis Paz", Db.Conexion().obtenerDevolucionesCabecera(DateTime.Today.ToString("yyyy-MM-dd"), DateTime.Today.ToString("yyyy-MM-dd"), " and cab.dev_numero_devolucion = " + id).Rows[0]["VENDEDOR"]);
+            // The header keeps the state it was sent with.
+            Assert.Equal("Pendiente", Db.Conexion().EjecturaSQL("SELECT dev_estado FROM com.tbl_DevolucionesComercial_cab WHERE dev_numero_devolucion = " + id, "c").Rows[0][0]);
+        }
+
+        [Fact]
+        public void GuardarDevolucion_counts_against_the_invoice_until_annulled()
+        {
+            var f = Fixtures.Factura(Fixtures.Articulo(valorPos: 12));
+            string usuario = Db.Unique("U");
+            Db.Run("INSERT INTO usuarios (nombrecorto, nombre, apellido) VALUES ('" + usuario + "', 'Luis', 'Paz')");
+            Assert.Equal(12, Disponible(f));
+
+            // Each save returns two lines of one unit each.
+            string primera = Guardar(f, Lineas(f, "L1", "L2"), usuario);
+            Assert.Equal(10, Disponible(f));
+            string segunda = Guardar(f, Lineas(f, "L3", "L4"), usuario);
+            Assert.Equal(8, Disponible(f));
+
+            int idPrimera = int.Parse(primera.Substring(primera.Length - 9));
+            int idSegunda = int.Parse(segunda.Substring(segunda.Length - 9));
+            // Both saves share the user's series prefix and the later one gets the higher number.
+            Assert.StartsWith(usuario.ToLower() + "-001-", segunda);
+            Assert.True(idSegunda > idPrimera);
+
+            // Annulling the first save gives back only its two units.
+            Assert.Equal("OK", Db.Conexion().AnularDevolucion(idPrimera));
+            Assert.Equal(10, Disponible(f));
         }
 
         [Fact]
         public void GuardarDevolucion_saves_nothing_when_a_line_fails()
         {
-            var f = Fixtures.Factura(Fixtures.Articulo());
+            var f = Fixtures.Factura(Fixtures.Articulo(valorPos: 12));
 
             // Two lines with the same lot L1 make the save throw.
             Assert.Throws<InvalidOperationException>(() => Guardar(f, Lineas(f, "L1", "L1"), Db.Unique("U")));
@@ -63,6 +96,8 @@
             // No header row exists for the client afterwards, so the header is not kept when a
             // line fails.
             Assert.Equal(0, Db.Conexion().EjecturaSQL("SELECT * FROM com.tbl_DevolucionesComercial_cab WHERE dev_numero_idcliente = '" + f.Cliente + "'", "c").Rows.Count);
+            // Nor is any unit of the invoice booked as returned.
+            Assert.Equal(12, Disponible(f));
         }
 
         [Fact]
@@ -70,15 +105,14 @@
         {
             var f = Fixtures.Factura(Fixtures.Articulo(valorPos: 12));
             int id = Fixtures.Devolucion(f, 5, 0);
-            Func<object> disponible = () => Soap.Table("FacturaDevolucion", "factura", f.Serie, "idCliente", f.Cliente, "fechaI", "", "fechaF", "").Rows[0]["disponible_entero"];
             // With 5 units returned from an invoice line of 12, 7 can still be returned.
-            Assert.Equal(7, disponible());
+            Assert.Equal(7, Disponible(f));
 
             Assert.Equal("OK", Db.Conexion().AnularDevolucion(id));
 
             Assert.Equal("Anulado", Db.Conexion().EjecturaSQL("SELECT dev_estado FROM com.tbl_DevolucionesComercial_cab WHERE dev_numero_devolucion = " + id, "c").Rows[0][0]);
             // After annulling, the 5 units no longer count and all 12 can be returned again.
-            Assert.Equal(12, disponible());
+            Assert.Equal(12, Disponible(f));
         }
     }
 }
